The grid combo box grabs the arrow keys in cases where they belong to the combo box itself. Up and Down are always sent to the grid, even while the drop-down list is open. The user then cannot move through the open list with the keyboard, and the grid changes row under it. Alt+Down and Alt+Up are also sent to the grid as plain Up or Down, so the list cannot be opened or closed that way. Left and Right at the edges send the grid only a key-down, while Up and Down send a full key press.

The combo box should keep every arrow key while its list is open or while Alt is held. Every key that does go to the grid should arrive as a complete press.

Today `DataGridComboBox.OnKeyDown` switches on `e.KeyCode` and nothing else. For `Keys.Up` and `Keys.Down` it posts message 256 and then 257 to `this.Parent.Handle`, with the key code as wParam and 1 as lParam, and sets `e.Handled = true`. For `Keys.Left` it does the same only when `SelectionStart == 0`, and for `Keys.Right` only when `SelectionStart == this.Text.Length`. In those two cases it posts 256 and nothing else. The existing comment says so openly: "Only the key-down message is posted for these keys." Every other key goes to `base.OnKeyDown`.

There are two problems. The first is that the method never asks what state the combo box is in. When the list is dropped down, the user expects Up and Down to move the highlight through the items. Instead the keys are posted to the grid and marked handled, so the list stays where it is and the grid changes row under the open list. The second is that the switch ignores modifiers. Alt+Down is the standard keyboard way to open a combo box list, and Alt+Up closes it. Its KeyCode is still `Keys.Down`, so it falls into the same case and becomes a plain Down for the grid. Because `e.Handled` is set, the combo box probably never gets to toggle its list. The keyboard user is left with F4 and nothing else.

Take Alt+Down as an example. Today `e.KeyCode` is `Keys.Down`, which is 40, so the grid receives a key-down and a key-up with wParam 40 and moves one row down. The list does not open. After the fix, `e.Alt` is true, the key goes to `base.OnKeyDown`, `e.Handled` stays false, and the combo box handles it as a combo box should. A plain Down with the list open is similar. Today the grid moves a row. After the fix the list highlight moves, because `DroppedDown` is true.

The second example is Left at the start of the text. Today the grid receives one message, 256 with wParam 37, and never gets the matching key-up. Up and Down already post the pair, and their comment describes the pair as what is sent to the grid. A lone key-down is inconsistent at best. At worst it leaves any key-state tracking in the grid believing the key is still held. After the fix, Left at position 0 posts 256 and then 257, both with wParam 37, exactly like Up and Down. Right at the end of the text does the same with 39.

I want one gate at the top of the method, before the switch. If `this.DroppedDown` is true or `e.Alt` is set, the method calls `base.OnKeyDown(e)` and returns. Putting it there and not inside each case keeps the rule in one place, and it covers Left and Right too. With the list open, Left at the start of the text should not jump the grid to another cell either. The alternative of checking `DroppedDown` only in the Up/Down case would leave the horizontal keys with the same problem, and every new case would have to repeat the check.

I am deliberately testing only Alt and not every modifier. Shift and Control combinations are not part of the list's own keyboard handling in the way Alt+Up and Alt+Down are. Today those combinations reach the grid, and the grid may well rely on them, for example to extend a row selection with Shift+Down. Bringing those into scope would change behaviour nobody has asked to change. A side effect of the Alt test is that Alt+Left and Alt+Right now stay with the combo box instead of moving the grid cell. I think that is right, since Alt with an arrow is a combo-box gesture and not a cell-navigation gesture, but the task says so plainly.

The posting itself is currently written out three times, with the magic number 256 (and 257 for Up and Down) and a copy of the same "alert our parent" comment each time. I am moving it into a single private method that posts the key-down, posts the key-up and sets `e.Handled = true`. Each case then becomes one call. This is the natural way to make Left and Right send the full pair: the pair lives in one place, and no case can send half of it again. The numbers become two private constants named after the Windows messages they stand for. The call still passes them to the same `PostMessage` wrapper as constant expressions, exactly as the literals were passed before, so the call compiles the same way.

The lParam stays 1 for both messages, and the wParam stays `(uint)e.KeyCode`. That is what Up and Down already send today, and the grid evidently copes with it, so I am not going to start filling in the scan-code or transition bits of the key-up lParam. That would be a separate change with its own risk.

The Left and Right conditions stay exactly as they are, `SelectionStart == 0` and `SelectionStart == this.Text.Length`. One could argue that Right should consider the end of the selection rather than its start. That is a different behaviour question, and mixing it in would make the result harder to review. The `default` branch and the `else` branches that fall back to `base.OnKeyDown(e)` stay unchanged.

Several comments have to change with the behaviour. The class summary currently says only that arrow keys that would leave the cell are posted to Parent. It should also say that the keys stay with the combo box while the list is open or Alt is held. The comment above the Up/Down case mentions the literal numbers 256 and 257, which no longer appear there. The Left case comment explicitly claims that only the key-down is posted, which becomes false and has to be rewritten. The repeated "If so, alert our parent" comments move, in one copy, onto the new helper.

`DataGridComboBox2` is untouched. Its constructor comment says it does not forward arrow keys to the grid, and that stays true. The clipboard methods on both classes are also outside this work.

Callers are unaffected in their code. The drop-down list column creates a `DataGridComboBox` with the parameterless constructor, and nothing public changes: the new constants and the helper are private, and `OnKeyDown` keeps its signature. What changes for a user of the column is purely keyboard behaviour inside the cell. The helper still dereferences `this.Parent.Handle` exactly as the old code did, and the class summary still states that Parent must be set, so that contract is unchanged.

A test should pin down the gate and the handled flag, since posted messages are awkward to observe. A small subclass can call `OnKeyDown` with a `KeyEventArgs` for `Keys.Alt | Keys.Down` and assert that `Handled` stays false. It needs no parent for this, because the early return means nothing is posted. A second case should do the same with `Keys.Left` on an empty combo box while Alt is held. Where a test harness can host the control in a parent window, plain Down should come back with `Handled` true. If the harness can also hook the parent's window procedure, it can check that Left at position 0 now produces both 256 and 257 with wParam 37. The dropped-down case needs a real handle and a shown list, so it is probably better covered by a manual check than by a unit test.

@@ -152,12 +152,17 @@
 	 
     #endregion
 	/// <summary>
-	/// Combo box for grid cells. Arrow keys that would leave the cell are posted to Parent, so
-	/// Parent must be set when those keys arrive.
+	/// Combo box for grid cells. Arrow keys that would leave the cell are posted to Parent as a
+	/// full key press, so Parent must be set when those keys arrive. While the list is dropped
+	/// down, or while Alt is held, the arrow keys stay with the combo box.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class DataGridComboBox : ComboBox
 	{
+		// Windows messages posted to the grid for keys that leave the cell.
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_KEYUP = 0x0101;
+
 		public DataGridComboBox()
 			: base()
 		{
@@ -168,36 +173,30 @@
 
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
+			// While the list is open the arrow keys move through its items, and Alt+Up or
+			// Alt+Down opens or closes the list. In those cases the keys stay with the combo box
+			// and the grid does not move.
+			if (this.DroppedDown || e.Alt)
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+
 			switch (e.KeyCode)
 			{
-				// Up and Down go to the grid as a key-down and key-up pair (256 and 257), with
-				// lParam 1 as the repeat count. The grid then moves rows instead of the list
-				// changing item.
+				// Up and Down go to the grid as a key-down and key-up pair, with lParam 1 as the
+				// repeat count. The grid then moves rows instead of the list changing item.
 				case Keys.Up:
 				case Keys.Down:
-					// If so, alert our parent, the DataGrid. We own the
-					// parent so we poke it directly (not the normal way
-					// you post messages to controls).
-					Crownwood.Magic.Win32.User32.PostMessage(this.Parent.Handle,
-					                                             256, (uint)e.KeyCode, 1);
-				
-					Crownwood.Magic.Win32.User32.PostMessage(this.Parent.Handle,
-					                                             257, (uint)e.KeyCode, 1);
-					e.Handled = true;
+					this.PostKeyToGrid(e);
 					break;
 				case Keys.Left:
 					// Left at the start or Right at the end of the text moves the grid to the next
-					// cell. Elsewhere the caret moves within the text. Only the key-down message
-					// is posted for these keys.
+					// cell. Elsewhere the caret moves within the text. Like Up and Down, these
+					// keys reach the grid as a full key-down and key-up pair.
 					if (this.SelectionStart == 0)
 					{
-						// If so, alert our parent, the DataGrid. We own the
-						// parent so we poke it directly (not the normal way
-						// you post messages to controls).
-						// post to Parent a WM_KEYDOWN msg
-						Crownwood.Magic.Win32.User32.PostMessage(this.Parent.Handle,
-						                                             256, (uint)e.KeyCode, 1);
-						e.Handled = true;
+						this.PostKeyToGrid(e);
 					}
 					else
 					{
@@ -207,13 +206,7 @@
 				case Keys.Right:
 					if (this.SelectionStart == this.Text.Length)
 					{
-						// If so, alert our parent, the DataGrid. We own the
-						// parent so we poke it directly (not the normal way
-						// you post messages to controls).
-						// post to Parent a WM_KEYDOWN msg
-						Crownwood.Magic.Win32.User32.PostMessage(this.Parent.Handle,
-						                                             256, (uint)e.KeyCode, 1);
-						e.Handled = true;
+						this.PostKeyToGrid(e);
 					}
 					else
 					{
@@ -228,6 +221,21 @@
 		} // On key down procedure
 
 		/// <summary>
+		/// Posts a full key press, a key-down followed by a key-up, for the key in e to Parent
+		/// and marks e as handled, so the grid acts on the key instead of the combo box.
+		/// </summary>
+		private void PostKeyToGrid(System.Windows.Forms.KeyEventArgs e)
+		{
+			// We own the parent, the DataGrid, so we poke it directly (not the normal way you
+			// post messages to controls).
+			Crownwood.Magic.Win32.User32.PostMessage(this.Parent.Handle,
+			                                             WM_KEYDOWN, (uint)e.KeyCode, 1);
+			Crownwood.Magic.Win32.User32.PostMessage(this.Parent.Handle,
+			                                             WM_KEYUP, (uint)e.KeyCode, 1);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Can paste data
 		/// </summary>
 		/// <returns></returns>
